The event log tests point the process-wide store variable at a temporary copy, but never put it back. Once a test finishes and its directory is deleted, the variable still names a directory that no longer exists. Later event log reads anywhere in the test process then go to that missing store. Each test should leave the variable as it found it, and a test should prove this.

The constructor creates a uniquely named temporary directory and copies the Security fixture into it. It then sets WINDOWSHOST_EVENTLOG_STORE to that directory. Dispose only deletes the directory. The variable is process-wide, so after Dispose it still holds a path like the temp directory plus "evt-" and a 32-character guid. That path is gone. The next test in this class hides the problem because its constructor overwrites the variable. Code that runs afterwards in the same process without setting the variable does not: any other test that reads event logs through the store would read from a deleted directory. If the variable was never set before these tests, it stays set after them when it should be unset again.

The fix is to record the variable's value before setting it and restore that value in Dispose. When nothing was set before, the recorded value is null. Passing null to Environment.SetEnvironmentVariable removes the variable, so the same call covers both cases without a branch. I put the restore in a finally around Directory.Delete, because a failed delete should not also leave the variable stale. I considered resetting the variable to null unconditionally. That would wrongly clear a value the environment supplied on purpose, so restoring the recorded value is the right behaviour. The constructor comment says the variable "is set again by each constructor". It describes the old reasoning for why leaking was tolerable and becomes misleading, so I rewrite it to say the previous value is kept and restored. The variable name is now used in several places, so I give it a private constant. The string value stays exactly the same, because the reading side depends on it.

I record the old value after the copy succeeds. Otherwise a constructor that throws would leave the variable changed with no Dispose to undo it. This matches the existing order, where setting the variable comes last.

A test should pin this down. Inside a test, this instance has already set the variable to its own _store. Creating a second instance in a using block changes the variable to the inner store, and the test can check that. When the block ends, the inner directory must no longer exist. The variable must again equal the outer _store, not the deleted inner path it holds under the present code. As a functional check, a ProcessCreation query afterwards should find the fixture event again, with property 4 equal to "0x1a2b". Today that query would go to the deleted inner store and get nothing back.

Concretely, suppose the outer store is evt-A and the inner store is evt-B. With the present Dispose, the variable still reads evt-B after the inner instance is disposed, even though evt-B has been deleted. With the new Dispose, it reads evt-A. When the outer instance is disposed, the variable returns to whatever it was before, or is removed if it was never set.

@@ -20,19 +20,34 @@
         /// directory.
         /// </summary>
         private readonly string _store = Path.Combine(Path.GetTempPath(), "evt-" + Guid.NewGuid().ToString("N"));
+        private const string StoreVariable = "WINDOWSHOST_EVENTLOG_STORE";
+        /// <summary>
+        /// The value the store variable had before this instance set it. Dispose puts it back,
+        /// and a null value removes the variable again.
+        /// </summary>
+        private readonly string _previousStore;
 
         public EventLogTests()
         {
             Directory.CreateDirectory(_store);
             File.Copy(Path.Combine("Data", "eventlog", "Security.xml"), Path.Combine(_store, "Security.xml"));
             // The environment variable points event log reads at the copied store. It is
-            // process-wide and is set again by each constructor.
-            Environment.SetEnvironmentVariable("WINDOWSHOST_EVENTLOG_STORE", _store);
+            // process-wide, so the value it had before is kept and restored in Dispose.
+            _previousStore = Environment.GetEnvironmentVariable(StoreVariable);
+            Environment.SetEnvironmentVariable(StoreVariable, _store);
         }
 
         public void Dispose()
         {
-            Directory.Delete(_store, true);
+            try
+            {
+                Directory.Delete(_store, true);
+            }
+            finally
+            {
+                // Otherwise the variable keeps pointing at the deleted directory.
+                Environment.SetEnvironmentVariable(StoreVariable, _previousStore);
+            }
         }
 
         [Fact]
@@ -92,5 +107,22 @@
 
             Assert.Equal("second", record.Properties[0].Value);
         }
+
+        [Fact]
+        public void Dispose_RestoresThePreviousStore()
+        {
+            string innerStore;
+            using (var inner = new EventLogTests())
+            {
+                innerStore = inner._store;
+                Assert.Equal(innerStore, Environment.GetEnvironmentVariable(StoreVariable));
+            }
+
+            Assert.False(Directory.Exists(innerStore));
+            Assert.Equal(_store, Environment.GetEnvironmentVariable(StoreVariable));
+            // Reads go to this test's copied store again, not to the deleted one.
+            var record = EventLogUtility.QueryLatestEvent("Security", ProcessCreation, CancellationToken.None, null);
+            Assert.Equal("0x1a2b", record.Properties[4].Value);
+        }
     }
 }
